The round button's Start method spells out the unlocked styling twice. The "actually" branch and the "old" branch differ only in which round sprite and which star-slot sprite they use. The PlayerPrefs key for rounds and stars is also built inline in three places with the same concatenation. Any later change to the unlocked look, or to how keys are formed, has to be made in several spots that can drift apart. Please simplify this so each look and each key is defined once. The on-screen result for every saved state and the saved key format must stay exactly as they are.

Start currently reads the key built from "Round", the current board id and id_round + 1. If that value is zero, it runs six statements: set the Image sprite to background_round.actually, enable the Button, write the round number into lvl_TXT, switch the star panels on, paint the star slots with background_star.actually, and call addStar. The else branch runs the same six statements in the same order. The only differences are background_round.old and background_star.old. After both branches a second check reads the key for id_round itself. If that value is zero, the button gets the disabled sprite, is switched off, loses its text and hides its stars.

The duplication is real and close to a trap. Someone who adds a seventh step to the unlocked look, or changes how the label is formatted, has to remember to do it in both branches. Nothing in the code would tell them about a mismatch. The key strings have a similar weakness. "Round" + data_character.id_board_actually.ToString() + something.ToString() appears twice in Start, and the "Star" variant appears once in addStar's loop condition. All three have to agree on the same layout of prefix, board and round number.

My plan keeps the behaviour and moves the shared parts into small private methods. One method builds a board key from a prefix and a round number, returning the prefix, the board id and the round number concatenated exactly as today. One method applies the unlocked look, taking the round sprite and the star-slot sprite as arguments. One method applies the locked look. Start then reads the id_round + 1 key once, picks the old or actually sprites with a boolean, calls the unlocked method, and calls the locked method when the id_round key is zero.

I deliberately keep the order "style as unlocked, then override if locked" and do not turn it into an if/else that skips the unlocked styling for a locked button. With the current order, a locked button's star slots still get their background and any saved stars. They are only deactivated afterwards. An if/else would leave those hidden slots with whatever sprite they had from the scene. That is not visible now, but it is a difference in component state that this task does not ask for. The visible result is the same either way. Keeping the sequence makes the refactor exactly behaviour-preserving, and the existing comment, "Checked last, so it overrides both looks", stays true without rewording.

I also thought about looking up the Image and Button once in Awake and keeping them in fields, since both looks call GetComponent for them. That is a bad fit here. In the scene-building code the controller is added to the level object with AddComponent before the Button is added. Awake runs inside that first AddComponent call, so a Button lookup there would find nothing. Start runs later, once both components exist, so looking them up inside the two styling methods is safe and matches what the code does now. This refactor is about duplication, not about lookup cost, so I leave the calls where they run.

For the keys, I pass the prefix in rather than writing separate round-key and star-key methods. The shape is identical for both, and a single method makes it obvious that stars and rounds share one layout. The method must produce exactly the same strings. Saved progress lives under these keys, so any change to separators or ordering would silently reset everyone's rounds and stars. The concatenation is ambiguous: board 1 with round 11 and board 11 with round 1 both give Round111. That is part of the stored format, and I leave it alone. I add a comment with an example so the layout is documented where it is built.

In addStar the loop condition currently calls PlayerPrefs.GetInt on every iteration. I read the count into a local once through the new key method and loop to it. The value cannot change during the loop, so the number of filled slots is the same. The slots are still filled from index 0 upward with background_star.Star.

A worked example, using board 2 and id_round 0. Suppose Round21 holds 1 and Round20 holds 0. Today the else branch sets the old round sprite, enables the button, writes "1", shows the panels, paints them with the old star background and adds stars from Star20. The final check then sees Round20 is zero and locks the button: disabled sprite, Button off, empty text, panels hidden. Under the new lines the boolean is true, so the unlocked method gets background_round.old and background_star.old and performs the same six steps. The locked method then applies the same four overrides. The end state is identical.

A second example with the same board and round: Round21 holds 0, Round20 holds 1 and Star20 holds 2. Today the first branch applies the actually sprites, the label "1" and visible panels, and addStar fills starPanel[0] and starPanel[1] with the star sprite. The lock check sees 1 and does nothing. With the new lines the boolean is false, the actually sprites are passed in, addStar reads 2 once and fills the same two slots, and the lock check is skipped. Same result.

Some edge cases carry over unchanged on purpose. If the Star key holds more than three, addStar indexes past the end of starPanel and throws today. It will throw the same way afterwards, because I am not adding a clamp in a pure refactor. A missing key reads as zero both before and after, so no stars are filled, and a missing id_round key still locks the button. OnClick and LoadScene_IE are untouched, so music scenes still pick a random board and the click sound still plays before loading.

Nothing outside this class changes. The public fields, OnClick and the two serializable sprite classes keep their names and types, so the scene-building code compiles and wires the button as before. The new methods are private. OnOffstarPanel_ARRAY and starPanel_BACKGROUND keep their names and are now called from the unlocked and locked methods instead of from inside Start.

A test should pin down the three visible states for a fixed board. First, an open round with the next round not reached: actually sprites, button enabled, label set, star count honoured. Second, a finished round: old sprites with the same other properties. Third, a locked round: disabled sprite, button off, empty label, panels inactive. It should also confirm that the keys read are exactly RoundXY, RoundX(Y+1) and StarXY for board X and round Y. The key check matters most, because that is where a refactor could quietly break saved progress.

@@ -28,37 +28,41 @@
     {
         sound.Initialize();
     }
+    // PlayerPrefs key for the current board: prefix, board id and round number run together,
+    // so board 2 with round 1 gives Round21 or Star21.
+    string BoardKey(string prefix, int round)
+    {
+        return prefix + data_character.id_board_actually.ToString() + round.ToString();
+    }
     void Start()
     {
         // Key example: board 2, id_round 0 reads Round21; a nonzero value selects the old look,
         // and zero selects the actually look.
-        if (PlayerPrefs.GetInt("Round" + data_character.id_board_actually.ToString() + (id_round + 1).ToString()) == 0)
-        {
-            gameObject.GetComponent<Image>().sprite = background_round.actually;
-            gameObject.GetComponent<Button>().enabled = true;
-            lvl_TXT.text = (id_round + 1).ToString();
-            OnOffstarPanel_ARRAY(true);
-            starPanel_BACKGROUND(background_star.actually);
-            addStar();
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().sprite = background_round.old;
-            gameObject.GetComponent<Button>().enabled = true;
-            lvl_TXT.text = (id_round + 1).ToString();
-            OnOffstarPanel_ARRAY(true);
-            starPanel_BACKGROUND(background_star.old);
-            addStar();
-        }
+        bool old = PlayerPrefs.GetInt(BoardKey("Round", id_round + 1)) != 0;
+        ShowUnlocked(old ? background_round.old : background_round.actually,
+                     old ? background_star.old : background_star.actually);
         // Checked last, so it overrides both looks: board 2, id_round 0 reads Round20, and zero
         // locks the button and hides its stars.
-        if (PlayerPrefs.GetInt("Round" + data_character.id_board_actually.ToString() + id_round.ToString()) == 0)
+        if (PlayerPrefs.GetInt(BoardKey("Round", id_round)) == 0)
         {
-            gameObject.GetComponent<Image>().sprite = background_round.disabled;
-            gameObject.GetComponent<Button>().enabled = false;
-            lvl_TXT.text = string.Empty;
-            OnOffstarPanel_ARRAY(false);
+            ShowLocked();
         }
+    }
+    void ShowUnlocked(Sprite roundSprite, Sprite starSprite)
+    {
+        gameObject.GetComponent<Image>().sprite = roundSprite;
+        gameObject.GetComponent<Button>().enabled = true;
+        lvl_TXT.text = (id_round + 1).ToString();
+        OnOffstarPanel_ARRAY(true);
+        starPanel_BACKGROUND(starSprite);
+        addStar();
+    }
+    void ShowLocked()
+    {
+        gameObject.GetComponent<Image>().sprite = background_round.disabled;
+        gameObject.GetComponent<Button>().enabled = false;
+        lvl_TXT.text = string.Empty;
+        OnOffstarPanel_ARRAY(false);
     }
     void OnOffstarPanel_ARRAY(bool Switch)
     {
@@ -77,7 +81,8 @@
     {
         // The count saved under Star plus the board and round fills that many slots from index 0;
         // zero or a missing key leaves them all unfilled.
-        for (int i = 0; i < PlayerPrefs.GetInt("Star" + data_character.id_board_actually.ToString() + id_round.ToString()); i++)
+        int stars = PlayerPrefs.GetInt(BoardKey("Star", id_round));
+        for (int i = 0; i < stars; i++)
         {
             starPanel[i].GetComponent<Image>().sprite = background_star.Star;
         }
